The Turkish ISO-8859-9 charset keeps what it knows about itself out of reach. Its names come only as one comma-separated string, through a member that outside code cannot call, and its category and description need a constructed charset. Outside code should be able to ask whether a given name means this charset, whatever its letter case and also on a machine running under a Turkish culture. The names as a list, the category and the description should be readable from its metaclass without constructing anything. Everything the existing members return today must stay exactly the same.

The class describes itself in three methods, and each holds its text inside its own body. GetAliases builds one string out of "iso-8859-9" and a tail that starts with a comma, GetCategory returns "South European", and GetDescription returns "Turkish (ISO-8859-9)". All three are instance methods, so nothing can be learnt about the charset until somebody constructs it.

The names are in the worst position. GetAliases is protected internal, so code in another assembly that does not derive from the class cannot call it at all. Code that can call it receives eight names joined by commas and has to take them apart itself. The question people really have is simpler: does this name, found in a header or a settings file, mean ISO-8859-9? Nothing in these members answers it.

Answering it by hand is easy to get wrong. Searching the joined string for "8859-9" finds a hit at index 4, inside "iso-8859-9", although "8859-9" is not one of the eight names. Searching for "latin" finds a hit inside "latin5" if case matters, and inside "csISOLatin5" if it does not. A correct check has to compare whole names, which is a good reason for the class that owns the names to do it.

Case is the second trap, and it bites this charset in particular. The names mix "iso-8859-9", "ISO_8859-9" and "csISOLatin5", so a comparison has to ignore case. Under a Turkish culture, lowering "ISO-8859-9" with the current culture turns the capital I into a dotless i, and the result no longer equals "iso-8859-9". Machines that ask for a Turkish charset are quite likely to run under that culture. I therefore want StringComparison.OrdinalIgnoreCase, which gives the same answer under every culture.

My plan is to hold the eight names once, in a private static array called CharsetNames, and the two texts in private constants. GetAliases then joins the array with commas, and GetCategory and GetDescription return the constants. This way the old members and the new ones read the same data, and a name added later cannot reach one and miss the other.

The other route the code suggests is to leave GetAliases alone and split its result wherever a list is needed. That would take an instance, or a second copy of the string, and it would redo the split for each question. Making GetAliases public is not open to me either, because an override cannot change the access of the member it overrides. An array as the source and the joined string as the derived form is the simpler direction.

The joined result must match today's string character for character, since the registry probably reads it. Today's string is "iso-8859-9" followed by ",csISOLatin5,ISO_8859-9,ISO_8859-9:1989,iso-ir-148,l5,latin5,28599". Joining the array in that order gives the same text, with no comma at either end. The one difference is that each call now builds a new string, which matters only to someone comparing references, and I do not expect that anywhere.

The name check becomes a public static method, IsCharsetName, on the charset class. It walks the array and compares each entry as a whole. Given "LATIN5", it returns true, where the present lines can only offer the joined string to search. Given "8859-9" or "latin", it returns false. Null equals none of the entries, so it also gives false without a separate guard. I do not trim the argument: a name with spaces around it is not one of the names, and cleaning up input belongs to whoever parsed it.

The category, the description and the list go on MetaClass, next to the @new overloads, because the metaclass is what stands for the charset before one exists. CharsetCategory and CharsetDescription return the constants, and GetCharsetNames returns the names. I use the Charset prefix so that these members are unlikely to hide something inherited from the base metaclass. I still have to check that the base has no members with those names, though a clash would bring a warning and not an error.

GetCharsetNames must not hand out the array itself. If a caller sorted it or overwrote an entry, GetAliases and IsCharsetName would change for the whole process. It returns a clone, so each caller owns its copy. The list is short and will not be asked for in a tight loop, so the copying costs nothing that matters.

Initialisation order needs a thought, because the static constructor registers the charset and registration may well construct one and ask for its aliases straight away. Static field initialisers run before the body of the static constructor, so CharsetNames is already filled by then. The reverse also holds: the first use of the array through IsCharsetName or GetCharsetNames makes the static constructor run, and with it the registration. That happens at most once, as the comment there says, and the two constants do not trigger it.

There is a limit I accept. The new metaclass members exist only on this class's MetaClass, so code that holds a reference of the base metaclass type has to cast or go through the Instance property of this one. Lifting them to the base would make them available for every charset, but that is a change to a shared type and a larger decision. The comment at the head needs mending too, since it says that the metadata methods return constant strings and GetAliases will now join its result.

A test should pin GetAliases to the full literal string, and the category and description to their present texts, both from an instance and from the metaclass. It should check that all eight names are accepted in upper and lower case, once under the invariant culture and once with the current culture set to tr-TR. It should check that "8859-9", "latin", the empty string, null and the whole joined string are refused. Last, it should change an entry in the array from GetCharsetNames and confirm that a second call and GetAliases are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Sets up an ASCII-derived charset in the South European category and registers its metaclass with
- * the global registry from the static constructor. All the metadata methods return constant
- * strings. The nested MetaClass pairs a single static instance with an ActualType of TPlISO_8859_9
- * and three @new overloads that construct the class with the given arguments.
+ * the global registry from the static constructor. The names, the category and the description are
+ * held once, as static data of the class, and the metadata methods draw on them. The nested
+ * MetaClass pairs a single static instance with an ActualType of TPlISO_8859_9 and three @new
+ * overloads that construct the class with the given arguments. It also gives the names, the
+ * category and the description without a charset being constructed.
  */
 using System;
 
@@ -14,6 +16,22 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class TPlISO_8859_9 : SBChSConvBase.TPlASCII
 	{
+		// Every name of this charset, in the order in which GetAliases lists them.
+		private static readonly string[] CharsetNames = new string[]
+		{
+			"iso-8859-9",
+			"csISOLatin5",
+			"ISO_8859-9",
+			"ISO_8859-9:1989",
+			"iso-ir-148",
+			"l5",
+			"latin5",
+			"28599"
+		};
+
+		private const string CategoryText = "South European";
+		private const string DescriptionText = "Turkish (ISO-8859-9)";
+
 		/// <summary>
 		/// Registration happens at most once, since a static constructor runs a single time.
 		/// </summary>
@@ -25,9 +43,8 @@
 		protected internal override string GetAliases()
 		{
 			string GetAliasesRet = default(string);
-			// Eight names in one comma-separated string, with the first concatenated onto the
-			// rest.
-			GetAliasesRet = "iso-8859-9" + ",csISOLatin5,ISO_8859-9,ISO_8859-9:1989,iso-ir-148,l5,latin5,28599";
+			// All the names in one comma-separated string.
+			GetAliasesRet = string.Join(",", CharsetNames);
 			return GetAliasesRet;
 		}
 
@@ -35,7 +52,7 @@
 		public override string GetCategory()
 		{
 			string GetCategoryRet = default(string);
-			GetCategoryRet = "South European";
+			GetCategoryRet = CategoryText;
 			return GetCategoryRet;
 		}
 
@@ -43,7 +60,7 @@
 		public override string GetDescription()
 		{
 			string GetDescriptionRet = default(string);
-			GetDescriptionRet = "Turkish (ISO-8859-9)";
+			GetDescriptionRet = DescriptionText;
 			return GetDescriptionRet;
 		}
 
@@ -56,6 +73,25 @@
 			SBChSConvBase.TPlCharset.MetaClass GetMetaClassRet = default(SBChSConvBase.TPlCharset.MetaClass);
 			GetMetaClassRet = csISO_8859_9.TPlISO_8859_9.MetaClass.fInstance;
 			return GetMetaClassRet;
+		}
+
+		/// <summary>
+		/// Tells whether Name is, as a whole, one of the names of this charset. Case is ignored.
+		/// The comparison is ordinal because a Turkish culture does not treat "I" and "i" as the
+		/// same letter, so "ISO-8859-9" would not match "iso-8859-9" there.
+		/// </summary>
+		public static bool IsCharsetName(string Name)
+		{
+			bool IsCharsetNameRet = default(bool);
+			for (int i = 0; i < CharsetNames.Length; i++)
+			{
+				if (string.Equals(CharsetNames[i], Name, StringComparison.OrdinalIgnoreCase))
+				{
+					IsCharsetNameRet = true;
+					break;
+				}
+			}
+			return IsCharsetNameRet;
 		}
 
 		public TPlISO_8859_9() : base()
@@ -94,6 +130,39 @@
 			public MetaClass() : base()
 			{
 			}
+
+			/// <summary>
+			/// The text that GetCategory returns, without a charset being constructed.
+			/// </summary>
+			public string CharsetCategory
+			{
+				get
+				{
+					return TPlISO_8859_9.CategoryText;
+				}
+			}
+
+			/// <summary>
+			/// The text that GetDescription returns, without a charset being constructed.
+			/// </summary>
+			public string CharsetDescription
+			{
+				get
+				{
+					return TPlISO_8859_9.DescriptionText;
+				}
+			}
+
+			/// <summary>
+			/// Returns a new array on each call, so that a caller may change it freely.
+			/// </summary>
+			public string[] GetCharsetNames()
+			{
+				string[] GetCharsetNamesRet = default(string[]);
+				GetCharsetNamesRet = (string[])TPlISO_8859_9.CharsetNames.Clone();
+				return GetCharsetNamesRet;
+			}
+
 			public override object @new()
 			{
 				object newRet = default(object);
